A setting entry only shows its value when it is a bool setting with a Toggle. String and number settings load and change in the view model, but nothing on screen follows them. A Slider on a number entry or an InputField on a string entry stays wherever it started, even after the kernel loads the stored value. Number entries should show their value in a Slider and string entries in an InputField on the same GameObject, found the same way the Toggle is. Entries without such a control must keep working exactly as they do now.

Today the view reacts to a model value in only one place, BoolValueChanged. When the setting type is Bool, it writes the value into a Toggle that ExecuteLoadValue found with GetComponent and cached. StringValueChanged and NumberValueChanged only call their base methods, so the UI is never told about a string or number value. The header comment matches this: it speaks of the Toggle being looked up and cached on the first load and of nothing else.

The cause is simply that only one control kind was ever wired. The rest of the view is already general over the three value kinds. There are separate change commands for string, number and bool, each gated on SettingItem.Initiated, and loading runs through ExecuteLoadValue at KernelLoaded and on every enable. The gap is only on the display side, so that is where I fill it.

I follow the Toggle pattern. I add two cached fields, a Slider and an InputField. ExecuteLoadValue looks each one up with GetComponent when its field is still null, next to the existing Toggle lookup. The lookup has to stay ahead of the SettingItem null check. The existing comment says the first enable happens before the view has its view model, and that is the moment the Toggle is found. With the same placement, all three controls are ready by the time KernelLoaded runs the first real load. That load probably raises the value-changed callbacks through base.ExecuteLoadValue.

One difference from the Toggle is deliberate. BoolValueChanged dereferences toggleComponent with no check, because a bool setting is expected to carry a Toggle. I cannot require a Slider or an InputField in the same way. String and number entries without those controls work today, because their changed callbacks do nothing. If the new code threw on them, it would break entries that are fine now. So NumberValueChanged only touches the Slider when one was found, and StringValueChanged only touches the InputField when one was found. The bool path stays exactly as it is, with the same Toggle, the same SettingType.Bool check, and the same direct isOn assignment.

I also considered choosing the target by setting type, as the bool path does. I only know of SettingType.Bool, and the callback itself already says which kind of value arrived. So for string and number the control's presence is enough: a Slider receives numbers and an InputField receives strings. A GameObject that carries both would get both, which is not a sensible setup anyway.

Writing into a Unity control raises its own change event. If that event is connected to ExecuteChangeNumberValue or ExecuteChangeStringValue, the write can bounce back as a command. While the item is not initiated, the existing gates drop that bounce, which is the point of those gates. After initiation, an echo of the same value is harmless but wasteful. So I write only when the value actually differs. For the Slider I compare with Mathf.Approximately, which avoids spurious writes from float noise. For the InputField I use a plain string comparison against the current text.

The InputField needs one more rule. If a model update arrives while the user is typing, overwriting the text would discard their input and move the caret. So StringValueChanged skips the write while isFocused is true, and the field's own committed value decides what follows. A null string from the model is shown as an empty field rather than passed through, using value ?? string.Empty.

Here is an example. Take a number setting whose GameObject has a Slider with range 0 to 1, and the kernel loads 0.75. At present NumberValueChanged(0.75f) calls its base and stops, so the Slider keeps its initial value, say 0. With the change, sliderComponent is already cached from the first enable. Mathf.Approximately(0, 0.75f) is false, so the Slider's value becomes 0.75. If the same value arrives again on the next enable, the comparison holds and nothing is written. Note that the Slider clamps to its own minValue and maxValue and rounds when wholeNumbers is set. A model value of 1.5 therefore shows as 1, and the entry's range must match the setting.

Now take a string setting with an InputField, and the model loads "Player". Today the field stays empty. After the change, it shows "Player" unless it has focus. The MusicItem entry built from a Toggle and this view has neither a Slider nor an InputField. Its string and number callbacks find null fields and do nothing, exactly as before, and its bool value still goes into the Toggle.

Beyond the two callbacks and the lookup, I update two comments. The header comment now names all three controls and says that a missing Slider or InputField is skipped while a bool setting still needs its Toggle. The comment in ExecuteLoadValue now says the controls, not only the Toggle, are found on the first enable. The comment in BoolValueChanged stays true, since other setting types still leave the Toggle alone. I leave OnDisable, KernelLoaded, OnEnable and the three gated Execute methods untouched. Forwarding user edits from the controls into those commands stays with whatever connects them today. Connecting listeners here might duplicate existing wiring and send every edit twice.

A test should build a GameObject with a Slider and this view and bind a number setting. It should check that the Slider shows the loaded value after KernelLoaded, and that a repeated identical value does not raise the Slider's onValueChanged. A second test should cover the InputField: it shows the loaded string, shows a null string as empty, and is left alone while focused. A third should confirm that a Toggle-only entry bound to a string or number setting still loads without error and that its Toggle is unaffected.

@@ -2,8 +2,11 @@
  * Keeps a setting entry's UI in step with its SettingItem view model and gates changes made from
  * the UI. The string, number and bool change commands are dropped while SettingItem.Initiated is
  * false, and OnDisable clears that flag, so edits reach the model only between initiation and the
- * next disable. Values are loaded at KernelLoaded and on every enable; the Toggle on the same
- * GameObject is looked up on the first load and cached.
+ * next disable. Values are loaded at KernelLoaded and on every enable; the Toggle, Slider and
+ * InputField on the same GameObject are looked up on the first load and cached. Bool values are
+ * shown in the Toggle, number values in the Slider and string values in the InputField. A missing
+ * Slider or InputField is skipped, so entries without one keep working; a bool setting still
+ * needs its Toggle.
  */
 using Draterex;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public class SettingItemView : SettingItemViewBase
     {
         private Toggle toggleComponent;
+        private Slider sliderComponent;
+        private InputField inputFieldComponent;
         public override void BoolValueChanged(bool value)
         {
             base.BoolValueChanged(value);
@@ -29,11 +34,30 @@
         public override void StringValueChanged(string value)
         {
             base.StringValueChanged(value);
+
+            // String settings show in an InputField on this GameObject when there is one. The text
+            // is left alone while the user is typing in it, and is only set when it differs, so the
+            // field's own change event does not fire for text it already shows.
+            if (inputFieldComponent != null && !inputFieldComponent.isFocused)
+            {
+                var text = value ?? string.Empty;
+                if (inputFieldComponent.text != text)
+                    inputFieldComponent.text = text;
+            }
         }
 
         public override void NumberValueChanged(float value)
         {
             base.NumberValueChanged(value);
+
+            // Number settings show in a Slider on this GameObject when there is one. The Slider
+            // clamps to its own range (and rounds when it uses whole numbers), so that range has to
+            // match the setting. Equal values are not written back, which avoids a needless echo
+            // through the Slider's change event.
+            if (sliderComponent != null && !Mathf.Approximately(sliderComponent.value, value))
+            {
+                sliderComponent.value = value;
+            }
         }
 
         public override void InitiatedChanged(bool value)
@@ -73,8 +97,12 @@
         {
             if (toggleComponent == null)
                 toggleComponent = GetComponent<Toggle>();
-            // Before the view has its view model (the first enable) only the Toggle is found; the
-            // first load comes with KernelLoaded.
+            if (sliderComponent == null)
+                sliderComponent = GetComponent<Slider>();
+            if (inputFieldComponent == null)
+                inputFieldComponent = GetComponent<InputField>();
+            // Before the view has its view model (the first enable) only the controls are found;
+            // the first load comes with KernelLoaded.
             if (SettingItem != null)
                 base.ExecuteLoadValue();
         }
